The internal constraints sum grid on a production order pins every standard composition column: code, description, extended description, site, version, allocated quantity and percentage. Only the sum constraint columns are left to scroll, so on a narrow window there is little room for the figures the grid exists to show.

Keep only the columns that identify the material pinned: code, description and extended description. Site, version, quantity and percentage should scroll together with the constraint columns. Column order, default visibility, decimals and the key for the user's grid settings must stay as they are.

The context for the sum grid is built in one method. It adds seven standard fields, then runs over GridFields and sets IsFixed to true on each of them, and only afterwards adds a column per MainSum constraint. The comment above that loop says as much: only the standard fields exist at that moment, so the constraint columns are not marked fixed. The moment at which the loop runs therefore decides which columns are pinned.

I read IsFixed as the flag that keeps a column in place during horizontal scrolling. The comments in the method use the word in that sense, but the framework type behind it is defined elsewhere, so this is probably right rather than proven. Under that reading, the width of all the fixed columns comes off the area in which the others scroll, whatever the width of the window.

That is the cause of the awkwardness. Seven fields are fixed, and the extended description starts hidden, so six visible columns hold their place by default. The sum constraints, which are the reason to open this grid at all, share whatever is left. The narrower the window and the more constraints the order has, the more a user has to scroll through a small strip on the right.

Not all of those six columns earn a permanent place. Someone who scrolls to the fifth constraint needs to know which material the row is about, and the code with its image and the description answer that. Site, version, allocated quantity and percentage are details of the row. They are useful next to the constraints, but nobody needs them to recognise a row.

So I pin the identifying fields and let the others scroll. The extended description belongs to the first group even though it starts hidden. If a user makes it visible, it should appear beside the ordinary description and remain there, as it does with the present flags. Leaving it out would also put a scrolling field directly behind two pinned ones for no benefit.

The simplest mechanism is the one already in place: run the same loop earlier. After the three identifying fields are added and before site is added, GridFields holds exactly the group I want, so the existing statement does the right thing unchanged. The four remaining fields are then added without the flag, just as the constraint columns are today.

I considered keeping the loop where it is and filtering it by field key, or clearing the flag again for four of the fields. A filter needs a property on the grid field that exposes its key, and nothing in this code shows such a property. Clearing flags afterwards means setting something only to undo it. I also considered pinning everything when there are few constraints, but then the layout would jump when a constraint is added, which is harder to get used to than one stable rule.

Since the order of the steps now carries the meaning, I want it to be readable at a glance. I give each group of columns its own private method, so the building method reads as identification, pinning, composition details, user settings, constraints. The constraint loop moves as well, so that all three groups are treated alike. Its filter, its null argument and its counter starting at 1 are carried over literally.

Take an order with two MainSum constraints, and assume each one yields one column. Today the context has seven fixed fields and two that are not. Afterwards it has three fixed fields, of which two are visible by default, followed by six that scroll: site, version, allocated quantity, percentage and the two constraints. The counter still hands 1 to the first constraint and 2 to the second.

To put rough numbers on it, suppose every column is 120 units wide in a grid of 900. Six visible fixed columns take 720 and leave 180, which is one and a half columns. With two visible fixed columns the pinned part takes 240 and 660 remains. An order without any MainSum constraint gains too: at present all its columns are fixed, so a window narrower than those columns probably has nothing it can scroll, whereas afterwards four of them can move.

The field definitions themselves must not shift. The keys, the bound properties, the one-way binding on version and the use of CompositionDecimals for quantity and percentage are all carried over as they stand. The sequence from code to percentage is the same too, which matters because the pinned group has to be at the front. The parent view model constructs this control with the entity and the constraints controller, and nothing about this layout touches that.

User settings need some care. The context receives them after the standard fields and before the constraint columns, and I keep that position and the same setting key. If a saved layout also stores whether a column is pinned, a user who has such a layout may continue to see the old arrangement until it is reset. That depends on the settings service and still has to be checked. I do not want to change the key to force the new layout, because that would discard people's other preferences.

Several comments describe the old arrangement or say too little about the new one. The introduction at the top speaks of seven fixed composition columns, which becomes false, so it has to describe the pinned group and the scrolling group. The summary on the context property says "Gets or sets" although its setter is private, and it is a natural place to explain the layout. The rebuild comment can add that the pinned group does not depend on which constraints the entity has at that time.

A test should build the context for an order with two MainSum constraints and one constraint of another type, and check that exactly the code, description and extended description fields have IsFixed set. It should also check that the seven standard fields keep their order, that the extended description is still hidden, and that only the two MainSum constraints reach the controller, with 1 and 2. A second case without constraints should show the same three pinned fields, so that nobody later ties the pinning to the number of constraint columns.

@@ -3,8 +3,10 @@
  * same sequence as the ratio control. Initialization creates the grid context and then an empty
  * row collection. A refresh first awaits the controller's composition sync, fetches the MainSum
  * rows, stamps units and decimals on them, and swaps them into the existing collection. The grid
- * has seven fixed composition columns followed by one column for each MainSum constraint found on
- * the entity when the context is built.
+ * starts with the columns that identify a material (code, description and the initially hidden
+ * extended description), and only those are pinned. Site, version, quantity and percentage scroll
+ * together with the columns that follow them, one for each MainSum constraint found on the entity
+ * when the context is built.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the internal material sum constraints context.
+        /// Gets the internal material sum constraints context. Its leading columns identify the
+        /// material and are pinned; the composition details and the sum constraint columns scroll
+        /// horizontally next to them.
         /// </summary>
         /// <value>
         /// The internal material sum constraints context.
@@ -139,7 +143,8 @@
         protected override void RebuildGridContext()
         {
             // Rebuilding picks up MainSum constraints that were added to or removed from the
-            // entity since the last build.
+            // entity since the last build. The pinned columns do not depend on those constraints:
+            // every build pins the same identification columns.
             InternalMaterialSumConstraintsContext = CreateInternalMaterialSumConstraintContext();
         }
 
@@ -178,6 +183,9 @@
 
         /// <summary>
         /// Creates the internal material sum constraint context.
+        /// The order of the steps determines the layout: identification columns are added and
+        /// pinned first, then the composition details and the sum constraints are added as
+        /// scrolling columns.
         /// </summary>
         private NorrorelGridContext<InternalMaterialConstraintRow> CreateInternalMaterialSumConstraintContext()
         {
@@ -188,29 +196,17 @@
 
             context.CustomSortHandler = new BestmixFixedItemsSortHandler();
             // we gebruiken de velden van de ProductionOrderMaterialComposition. 
-            context.AddFieldImageLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Code, x => x.Code, y => y.Image);
-            context.AddFieldLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Descr, x => x.Description);
-            // Extended description column is defined but starts hidden.
-            context.AddFieldLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.ExtDescr, x => x.ExtendedDescription).WithIsVisible(false);
-            context.AddFieldLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Site, x => x.SiteDescription);
-            context.AddFieldNumericInt(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Version, x => x.RecipeVersion, false).WithIsOneWayBinding(true);
-            context.AddFieldNumeric(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.AllocatedQuantity, x => x.AllocatedQuantity, false, CompositionDecimals);
-            // Percentage uses the CompositionDecimals value current at build time.
-            context.AddFieldNumeric(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Percentage, x => x.VisualAmountPercentage, false, CompositionDecimals);
-
-            // Only the standard fields exist at this point, so the per-constraint columns added
-            // below are not marked fixed.
+            AddMaterialIdentificationFields(context);
+
+            // Only the identification fields exist at this point, so nothing that is added below
+            // is marked fixed. Every pinned column takes width from the scrolling constraint
+            // columns, which is why the composition details are not pinned.
             context.GridFields.ForEach(x => x.IsFixed = true);
 
+            AddCompositionDetailFields(context);
+
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(InternalConstraintSumGridSettingKey);
-            // Counter passed to each column call, beginning at 1; two MainSum constraints get 1
-            // and 2, in list order.
-            int extraCols = 1;
-            foreach (var column in Entity.ProductionOrderInternalMaterialConstraints.Where(x => x.ExtraConstraintType == BestmixInternalMaterialConstraintType.MainSum))
-            {
-                // Filtering on MainSum keeps ratio constraints out of this grid.
-                ConstraintsController.SetInternalConstraintColumn(column, context, null, extraCols++);
-            }
+            AddSumConstraintColumns(context);
 
             // Evaluated lazily on every call, so it always yields the collection the property
             // holds at that moment.
@@ -218,6 +214,50 @@
             context.ShowFooter = false;
             return context;
         }
+
+        /// <summary>
+        /// Adds the columns that show which material a row is about. They have to come first in
+        /// the grid, because they are pinned as one group in front of the scrolling columns.
+        /// </summary>
+        /// <param name="context">The context being built, still without any fields.</param>
+        private static void AddMaterialIdentificationFields(NorrorelGridContext<InternalMaterialConstraintRow> context)
+        {
+            context.AddFieldImageLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Code, x => x.Code, y => y.Image);
+            context.AddFieldLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Descr, x => x.Description);
+            // Extended description column is defined but starts hidden. It belongs to this group
+            // so that it stays next to the description once it is made visible.
+            context.AddFieldLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.ExtDescr, x => x.ExtendedDescription).WithIsVisible(false);
+        }
+
+        /// <summary>
+        /// Adds the columns with details of the material in this composition. They scroll together
+        /// with the sum constraint columns and directly precede them.
+        /// </summary>
+        /// <param name="context">The context being built, with its pinned fields in place.</param>
+        private void AddCompositionDetailFields(NorrorelGridContext<InternalMaterialConstraintRow> context)
+        {
+            context.AddFieldLabel(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Site, x => x.SiteDescription);
+            context.AddFieldNumericInt(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Version, x => x.RecipeVersion, false).WithIsOneWayBinding(true);
+            // Quantity and percentage use the CompositionDecimals value current at build time.
+            context.AddFieldNumeric(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.AllocatedQuantity, x => x.AllocatedQuantity, false, CompositionDecimals);
+            context.AddFieldNumeric(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Percentage, x => x.VisualAmountPercentage, false, CompositionDecimals);
+        }
+
+        /// <summary>
+        /// Adds one scrolling column for each MainSum constraint on the entity.
+        /// </summary>
+        /// <param name="context">The context being built, with all standard fields in place.</param>
+        private void AddSumConstraintColumns(NorrorelGridContext<InternalMaterialConstraintRow> context)
+        {
+            // Counter passed to each column call, beginning at 1; two MainSum constraints get 1
+            // and 2, in list order.
+            int extraCols = 1;
+            foreach (var column in Entity.ProductionOrderInternalMaterialConstraints.Where(x => x.ExtraConstraintType == BestmixInternalMaterialConstraintType.MainSum))
+            {
+                // Filtering on MainSum keeps ratio constraints out of this grid.
+                ConstraintsController.SetInternalConstraintColumn(column, context, null, extraCols++);
+            }
+        }
         #endregion
     }
 }
